Every request method takes its database settings from the host-wide ConnectionString and DataServerType app settings. Paths are derived per service from the assembly name, but two services sharing one host and configuration file cannot point at different databases.

Let an administrator set either value for one service only, under a key made of the service name, a dot and the existing key, for example Foo.ConnectionString. This should apply to all six methods that read these settings. When the service key is absent or empty, the shared key must keep working as today, including the null for a missing key.

The service already identifies itself by the name of its assembly. GetConfigDic takes the file name without its extension and builds a directory from it, and the header comment describes the Assembly.xml lookup in the same terms. The database settings are the exception. Each of the six data methods reads ConnectionString and DataServerType straight from appSettings under fixed names, so the service name plays no part in which database is used.

That matters as soon as two such services share a configuration file. Both ask for the same ConnectionString key and both get the same value. An administrator who wants one of them on another database has no key to write, and the only way out is to host it separately. The need follows directly from the fixed key names, not from anything in the factory, which simply takes whatever connection string it is handed.

I want the smallest rule that fits how the file already works: look first for a key prefixed with the service name, then fall back to the shared key. I put this in a protected method called GetServiceSetting, next to GetConfigDic, because it uses the same serviceName derivation. Protected is enough, since only the request methods in this class need it, and it keeps the public surface as it is.

One alternative is to store the connection string in a file under the directory that GetConfigDic returns. That would need a file format, a parser and a decision about what happens when the file is missing, all for one or two strings. Another is to let callers pass a connection string, but the underscore methods are called from PipeApplicationREST with request values, and the choice of database does not belong there. Staying in appSettings keeps the settings where administrators already find them.

Take a service named Foo with ConnectionString set to A and Foo.ConnectionString set to B. Today _GetWaterInfo reads A and passes A as the first argument to the factory, and the second key is never consulted. With the lookup in place, the key Foo.ConnectionString is tried first, gives B, and B goes to the factory. A service named Bar in the same host finds no Bar.ConnectionString and still gets A.

The second case is an override key that is present but blank. With ConnectionString set to A and Foo.ConnectionString set to an empty string, the test with string.IsNullOrEmpty treats the override as not configured and A is returned. I prefer this to passing an empty connection string on, because a deployment template can then carry the key unfilled without breaking the service. A value made only of spaces is not empty and would be used as written; I accept that as a plain configuration mistake.

The fallback has to be exact. When there is no service key, the method returns ConfigurationManager.AppSettings[key] untouched, so a shared key that is missing still gives null and a shared key that is empty still gives an empty string. The comment in _GetWaterInfo promises that a missing key reaches the factory as null, and that promise holds once it speaks of both keys being missing. An installation that defines no prefixed keys therefore sees the same values as before.

DataServerType needs some thought, because _GetWaterInfo, _DeleteWaterInfo and _ExportWaterInfo read it into a local and do not pass it to the factory. I still send it through the same lookup. It describes the same database as the connection string, and if somebody starts using the local later, it would be a trap to have one of the pair resolved per service and the other host-wide. The two keys are resolved independently, so setting only Foo.ConnectionString leaves the type on its shared value.

All six methods have to change together. If _InsertWaterInfo wrote to the service's own database while _GetWaterInfo still read the shared one, a report would be stored and then not be found, which is worse than having no option at all. The same goes for _UpdateWaterInfo and _DeleteWaterInfo, which could touch rows in the wrong database. _GetUsersInfo and _ExportWaterInfo follow for the same reason.

For callers nothing moves. The signatures of the underscore methods stay as they are, and PipeApplicationREST goes on passing the same arguments. The only thing to check there is that the derived class does not already have a member called GetServiceSetting, which is unlikely. The cost is one or two appSettings lookups and a name derivation per setting per request, which is negligible beside a database call, so I see no reason to hold the result in a field of a class that says it keeps no state.

Two comments become inaccurate and must be brought in line. The header says that each underscore method reads the ConnectionString app setting, which would leave out the new precedence, and the note in _GetWaterInfo speaks of a single missing key. The header is also the natural place to state the key pattern, and the comment on the lookup itself should carry a short configuration example, since an administrator can only use the option by knowing the exact key.

A test should pin the lookup through a small derived class, with keys built from the real assembly name. The cases worth having are a prefixed key that wins over the shared one, an empty prefixed key that yields the shared one, a shared key alone, and neither key, which must give null. One more check with a stub factory would be useful if the plug-in loading allows it: that each of the six methods hands over the prefixed connection string, because a single method left on the shared key is the mistake most likely to go unnoticed.

@@ -3,9 +3,11 @@
  * loaded from configuration, and it attaches an error handler to the WCF host. File paths are
  * derived from the name of the executing assembly. GetDllFullName strips the file-URI prefix, and
  * the name without its extension locates an Assembly.xml, which InstancePipeApplication hands to
- * AssemblyTool with the key "PipeApplication". Each underscore method reads the ConnectionString
- * app setting, obtains the factory and forwards that connection string followed by its own
- * arguments. No state is kept between calls.
+ * AssemblyTool with the key "PipeApplication". Each underscore method except _GetExportForm looks
+ * up the ConnectionString setting, obtains the factory and forwards that connection string
+ * followed by its own arguments. An app setting prefixed with the service name, such as
+ * "Foo.ConnectionString" for Foo.dll, takes precedence over the shared "ConnectionString", so
+ * services in one host can use different databases. No state is kept between calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,6 +78,28 @@
             return EnvironmentTool.ConfCenterCityInterface + @"\Conf\" + serviceName + @"\";
         }
         /// <summary>
+        /// 获取本服务的配置项：优先取“服务名.键名”，未配置或为空时取公用键名
+        /// </summary>
+        /// <param name="key">公用键名，例如ConnectionString</param>
+        /// <returns>配置值，两个键都未配置时返回null</returns>
+        protected string GetServiceSetting(string key)
+        {
+            // Example for two services, Foo.dll and Bar.dll, that share one appSettings section:
+            //   ConnectionString      used by Bar, which has no key of its own
+            //   Foo.ConnectionString  used by Foo instead of the shared key
+            // Each key is resolved on its own, so a service may override only one of its settings.
+            var serviceName = Path.GetFileNameWithoutExtension(GetDllFullName());
+            string serviceValue = ConfigurationManager.AppSettings[serviceName + "." + key];
+            // An empty service value counts as not configured, so the key can be left blank in a
+            // configuration file without hiding the shared one.
+            if (!string.IsNullOrEmpty(serviceValue))
+            {
+                return serviceValue;
+            }
+            // The shared value is returned as is, which means null when that key is missing too.
+            return ConfigurationManager.AppSettings[key];
+        }
+        /// <summary>
         /// 使用聚合工厂根据Assembly的配置信息，得到接口实现类实例
         /// </summary>
         /// <returns></returns>
@@ -128,10 +152,11 @@
         /// <returns></returns>
         public GetWaterInfoResult _GetWaterInfo(string IDList, string StartSTime, string StartETime, string EndSTime, string EndETime, Boolean IsOnlyCur) {
             //参数1、参数2用于获取连接字符串
-            string sServerConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
-            string sDataServerType = ConfigurationManager.AppSettings["DataServerType"];
-            // The connection string is read from appSettings on every call. A missing key gives
-            // null, which is passed to the factory as is.
+            string sServerConnectionString = GetServiceSetting("ConnectionString");
+            string sDataServerType = GetServiceSetting("DataServerType");
+            // The connection string is read from appSettings on every call, the service's own key
+            // before the shared one. If both keys are missing the result is null, which is passed
+            // to the factory as is.
             var instance = InstancePipeApplication();
             // The connection string goes first, and the six query arguments follow unchanged.
             return instance.GetWaterInfo(sServerConnectionString, IDList, StartSTime, StartETime, EndSTime, EndETime, IsOnlyCur);
@@ -150,8 +175,8 @@
         /// <returns></returns>
         public InsertWaterInfoResult _InsertWaterInfo(string SubmiterID, string PlanSTime, string EndTime, string Comments, string Maintainer, string AreaName, string AreaRange, string AreaType) {
             //参数1、参数2用于获取连接字符串
-            string sServerConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
-            string sDataServerType = ConfigurationManager.AppSettings["DataServerType"];
+            string sServerConnectionString = GetServiceSetting("ConnectionString");
+            string sDataServerType = GetServiceSetting("DataServerType");
             var instance = InstancePipeApplication();
             // Maintainer fills the factory parameter named Maintainerer, and EndTime fills
             // EndTime.
@@ -176,8 +201,8 @@
         /// <returns></returns>
         public UpdateWaterInfoResult _UpdateWaterInfo(string SubmiterID, string PlanSTime, string PlanETime, string Comments, string Maintainer, string AreaName, string AreaRange, string AreaType,string SubmitTime,string STime,string ETime,string ID,string AreaID) {
             //参数1、参数2用于获取连接字符串
-            string sServerConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
-            string sDataServerType = ConfigurationManager.AppSettings["DataServerType"];
+            string sServerConnectionString = GetServiceSetting("ConnectionString");
+            string sDataServerType = GetServiceSetting("DataServerType");
             var instance = InstancePipeApplication();
             // Positions line up with IPipeApplicationFactory.UpdateWaterInfo, where the value
             // passed as STime fills the parameter named TimeLength.
@@ -190,8 +215,8 @@
         /// <returns></returns>
         public Rnt _DeleteWaterInfo(string IDList) {
             //参数1、参数2用于获取连接字符串
-            string sServerConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
-            string sDataServerType = ConfigurationManager.AppSettings["DataServerType"];
+            string sServerConnectionString = GetServiceSetting("ConnectionString");
+            string sDataServerType = GetServiceSetting("DataServerType");
             var instance = InstancePipeApplication();
             // IDList goes through as a single string, together with the connection string.
             return instance.DeleteWaterInfo(sServerConnectionString, IDList);
@@ -204,8 +229,8 @@
         /// <returns></returns>
         public GetUsersResult _GetUsersInfo(string IDList, string LoginName = "") {
             //参数1、参数2用于获取连接字符串
-            string sServerConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
-            string sDataServerType = ConfigurationManager.AppSettings["DataServerType"];
+            string sServerConnectionString = GetServiceSetting("ConnectionString");
+            string sDataServerType = GetServiceSetting("DataServerType");
             var instance = InstancePipeApplication();
             // LoginName reaches the factory as "" only for direct callers, and from the REST path
             // it may be null.
@@ -231,8 +256,8 @@
         /// <returns></returns>
         public string _ExportWaterInfo(string STime, string ETime, Boolean IsOnlyCur) {
             //参数1、参数2用于获取连接字符串
-            string sServerConnectionString = ConfigurationManager.AppSettings["ConnectionString"];
-            string sDataServerType = ConfigurationManager.AppSettings["DataServerType"];
+            string sServerConnectionString = GetServiceSetting("ConnectionString");
+            string sDataServerType = GetServiceSetting("DataServerType");
             var instance = InstancePipeApplication();
             // STime, ETime and IsOnlyCur follow the connection string in the factory's order.
             return instance.ExportWaterInfo(sServerConnectionString,STime,ETime,IsOnlyCur);
